The paged sequence-number listing for person-instructing rows gets its page size as a long but narrows it to an int without any check. A caller that asks for a very large page, for example long.MaxValue to mean "everything", gets an empty page or a failed query instead of its rows. Other large values quietly shrink to an arbitrary small page. The position reported back then hides rows from the sync client. Large counts should behave as "as many as possible". Zero or less should give an empty page that leaves the reported position at the start value.

GetCMListSinceSequenceNumberEx builds one of two queries, depending on whether the start is positive. Both are ordered by SequenceNumber and capped with Take((int)maxResultCount). The method first sets topReturnedSequenceNumber to the start value. It then fills the list, and if the page holds anything it moves the top to the last item's SequenceNumber. That reported top is what a client hands back as the next start, so the page size decides how far the client advances.

The weak spot is the cast. maxResultCount is a long, Take wants an int, and a plain (int) cast in the default unchecked context keeps only the low 32 bits. long.MaxValue becomes -1. 4294967297 becomes 1. 3000000000 becomes a large negative number. Any caller that treats the long as a real limit, or passes a huge value to mean "no limit", gets something other than what it asked for.

Take start 100, maxResultCount long.MaxValue, and stored numbers 101 and 105. Today the query is built with Take(-1). That probably yields no rows, or the provider rejects a negative TOP outright. In the empty case the top stays at 100 and the client concludes it is up to date while two rows are waiting. With 4294967297 the same data gives Take(1): only 101 comes back, with top 101. Nothing is lost, but a caller that asked for everything gets a single row per round trip.

I want counts above int.MaxValue to mean int.MaxValue, which is effectively "all rows" for this table. I also want counts of zero or less to mean an empty page. For zero, today's Take(0) already yields nothing, so that case keeps its outcome. For negative counts, an empty page replaces whatever the provider would do with a negative limit. I handle the non-positive case before either query is built. The method returns the still-empty list with topReturnedSequenceNumber left at the start value, so the caller's position does not move, as the existing default comment intends. Otherwise I compute one int take count, clamped to int.MaxValue, and use it in both branches. The two queries then cannot drift apart.

I considered other ways. A checked cast would throw OverflowException for large counts, and a caller meaning "everything" would get an exception instead of rows. Changing the parameter to int would break the override signature that the base class and other types probably share. Dropping the Take when the count exceeds int.MaxValue would also work. Clamping keeps one code shape for both branches, and a table of this kind will not hold more than int.MaxValue rows anyway.

Nothing else in the method needs to change. The sequence-number filters stay as they are: strictly greater for a positive start, and at-or-above with IsArchived false otherwise. So do the ordering and the final top computation. The null check on personInstructingQuery stays harmless. The non-paged GetCMListSinceSequenceNumber has no count and is untouched. The method's doc comment gains a sentence describing the clamping and the empty page, so the documented contract matches the code. The existing comment about the default top still holds, and it now also covers the early return.

After the change, the first example with long.MaxValue gives both 101 and 105 with top 105. 4294967297 gives the same result. Zero or -5 gives an empty list with top 100, and no query reaches the database. A count of 3 behaves exactly as today: with stored numbers 101, 105, 110 and 120 it returns 101, 105 and 110 with top 110.

A test should cover several cases. maxResultCount of long.MaxValue should return every qualifying row in both the positive-start and the snapshot branch. A value just above int.MaxValue, such as 4294967297, should return all rows rather than one. Zero and a negative count should return an empty list with topReturnedSequenceNumber equal to the start. The example with a count of 3 from the doc comment should still come out as written.

@@ -275,7 +275,9 @@
         /// <summary>
         /// Same split as GetCMListSinceSequenceNumber, but ordered by SequenceNumber and capped at
         /// maxResultCount. Example: start 100, max 3, stored numbers 101, 105, 110, 120 gives 101,
-        /// 105 and 110 with top 110, and the next call from 110 gets 120.
+        /// 105 and 110 with top 110, and the next call from 110 gets 120. A maxResultCount above
+        /// int.MaxValue is treated as int.MaxValue rather than wrapping, and a count of zero or
+        /// less returns an empty page without querying, leaving the top at the start value.
         /// </summary>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
         {
@@ -283,12 +285,20 @@
             topReturnedSequenceNumber = sinceSequenceNumber;
             IList<MobileAppObject> tpersonList = new List<MobileAppObject>();
             IQueryable<TPersonInstructing> personInstructingQuery = null;
+
+            // Take needs an int. A plain cast wraps large counts (long.MaxValue becomes -1 and
+            // 4294967297 becomes 1), so clamp to the int range and treat a non-positive count as
+            // an empty page instead of handing it to the query.
+            if (maxResultCount <= 0)
+                return tpersonList;
+            int takeCount = maxResultCount > int.MaxValue ? int.MaxValue : (int)maxResultCount;
+
             if (sinceSequenceNumber > 0)
             {
                 personInstructingQuery = (from ttable in db.PersonInstructingTable
                                           where ttable.SequenceNumber > sinceSequenceNumber
                                           orderby ttable.SequenceNumber
-                                          select ttable).Take((int)maxResultCount);
+                                          select ttable).Take(takeCount);
             }
             else
             {
@@ -296,7 +306,7 @@
                                           where ttable.SequenceNumber >= sinceSequenceNumber
                                              && ttable.IsArchived == false
                                           orderby ttable.SequenceNumber
-                                          select ttable).Take((int)maxResultCount);
+                                          select ttable).Take(takeCount);
             }
 
             if (personInstructingQuery != null)
